When a new metadata column clashes with one the department already has, the error only says "Duplicated column name or column label". It does not say which of the two is taken, by which existing column, or even which new column was refused. Whoever gets it has to look through the department's columns to find out what to rename. The error text should name the refused column, say whether its name, its label or both are in use, and identify every existing column in the way. What counts as a clash and the exception type must stay as they are.

The duplicate check walks the department's mappings and, at the first one whose Name equals the new name or whose Label equals the new label, throws an ArgumentException with the fixed text "Duplicated column name or column label". The condition joins two different problems with an or, and the text repeats that or to the reader. The code has the clashing mapping in hand at that moment, so the information exists and is simply dropped.

This matters more because the caller is not always somebody who has just typed the column. Adding a department creates a fixed series of columns such as customer/Customer and farm/Farm, and adding an extension column builds its mapping from the extension's own column data. In those paths the person reading the error may never have chosen the name or the label, so a text that mentions neither gives no starting point. Naming the refused column is therefore as useful as naming the one it collides with.

Take a department that has customer/Customer and farm/Farm, and a new mapping with the name region and the label Farm. Today the second mapping matches on its label and the result is the generic sentence. With the new wording it reads: Metadata column "region" cannot be added. The label "Farm" is already used by the column "farm". That tells the reader that the name is fine and only the label needs changing.

The less obvious case is a clash with two columns at once. With the same department and a new mapping farm/Customer, the present loop throws on customer because of the label and never reaches farm. If the text described only the mapping that triggered the throw, the reader would change the label, try again, and then be told about the name. So I want the text to cover all mappings: Metadata column "farm" cannot be added. The label "Customer" is already used by the column "customer". The name is already used by the column labelled "Farm". The sentences follow the order of the mappings.

The simplest alternative is to split the condition into two ifs with a fixed sentence each. That separates name from label, but it still stops at the first hit and needs a third branch when one column matches on both. Another option is to gather the findings inside the checking loop and throw after it. I prefer to leave the condition alone and build the text in a private method called DescribeClash, which runs only once a clash is certain. The decision to refuse then stays exactly where it is, and the wording sits in one place. The second pass over a department's mappings costs next to nothing on an error path.

The comparison inside DescribeClash has to agree with the condition that leads to it, so it is exact string equality too. A name that differs only in case is not treated as a clash by the condition, and I do not change that here. I use the static string.Equals because the text looks at mappings beyond the first match and at labels the short-circuited condition would have skipped; a missing value in one of those must not replace the duplicate error with a different exception. When both parts match the same column, one sentence says so instead of two.

What a caller notices is the message. The type is still ArgumentException and it is still thrown before any schema change. Code that compares the old sentence literally would stop matching; I think that is unlikely, but a search for that text across the program is worth doing first. The opening comment and the documentation of Execute should also state what the error tells the reader, since that becomes part of what the class promises.

A test should pin the text for four situations against customer/Customer and farm/Farm: only the name taken, only the label taken, both taken by one column, and name and label taken by two different columns. Each should also assert the ArgumentException type. One more case, with an unused name and label, should confirm that no such exception is raised.

@@ -1,8 +1,9 @@
 /*
  * Adds a custom metadata column for one department in three steps, all in the caller's
  * transaction. It first loads the department's existing mappings and rejects any name or label
- * clash. It then adds a varchar(255) column to that department's pxc_metadata_custom_ table and
- * records the mapping in pxc_mapping. Execute returns null.
+ * clash, with an error text that names the refused column and every column it clashes with. It
+ * then adds a varchar(255) column to that department's pxc_metadata_custom_ table and records
+ * the mapping in pxc_mapping. Execute returns null.
  */
 using System;
 using MeldeTo.Util;
@@ -42,6 +43,10 @@
 		/// <summary> 
 		/// Adds metadata column to database.
 		/// </summary> 
+		/// <exception cref="ArgumentException">
+		/// The name or the label is already used in the department. The message tells which of
+		/// them is taken and by which existing columns.
+		/// </exception>
 		public override DataSet Execute(StorageTransaction transaction)
 		{
 
@@ -54,7 +59,7 @@
 			// throws ArgumentException before any schema change is made.
 			for (int i=0; i<mappings.Length; i++) {
 				if (mappings[i].Name.Equals(Mapping.Name) || mappings[i].Label.Equals(Mapping.Label)) {
-					throw new System.ArgumentException("Duplicated column name or column label");
+					throw new System.ArgumentException(DescribeClash(mappings));
 				}
 			}
 
@@ -81,5 +86,33 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Builds the error text for a new mapping whose name or label is already used.
+		/// Every clashing column is mentioned, in the order of the existing mappings.
+		/// </summary>
+		private string DescribeClash(MetadataMapping[] mappings)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("Metadata column \"").Append(Mapping.Name).Append("\" cannot be added.");
+
+			for (int i=0; i<mappings.Length; i++) {
+				bool sameName = string.Equals(mappings[i].Name, Mapping.Name);
+				bool sameLabel = string.Equals(mappings[i].Label, Mapping.Label);
+
+				if (sameName && sameLabel) {
+					message.Append(" A column with the same name and the same label already exists.");
+				} else if (sameName) {
+					message.Append(" The name is already used by the column labelled \"")
+						.Append(mappings[i].Label).Append("\".");
+				} else if (sameLabel) {
+					message.Append(" The label \"").Append(Mapping.Label)
+						.Append("\" is already used by the column \"")
+						.Append(mappings[i].Name).Append("\".");
+				}
+			}
+
+			return message.ToString();
+		}
 	}
 }
